Writing a matrix parameter whose stored array is smaller than its definition currently fails partway with a bare index error, or a null reference error if a row is null. By then the earlier cells are already in the output, and nothing says which parameter is at fault. Validation also crashes on a null row instead of reporting it.

Writing should refuse such a matrix before any bit goes out, with an invalid-operation error that names the parameter and gives the required and actual size. Validation should report a null row as the usual dimensions error. Oversized matrices must still write as they do today.

The comment in WriteValue already admits the weakness: extra rows or columns in the stored array are ignored, and too few make the indexing throw. The loop takes its bounds from the definition's Dimensions, not from the array it reads, so a short matrix is only discovered when the loop reaches a cell that does not exist. The runtime then reports an index out of range, which says nothing about the parameter or its shape.

The late discovery matters as much as the poor message. Take the comment's own case, Dimensions [3, 2] with BitSize 4, and a stored value of {1, 2} and {3, 4}. Today the four existing cells go to the writer, 16 bits of the expected 24, and then value[2] throws IndexOutOfRangeException. Whoever owns the writer is left with a truncated field. With the shape checked first, the same input throws InvalidOperationException saying that the matrix needs 3 rows but the stored value has 2, and this method has written nothing.

ValidateValue has a related gap. Its shape condition evaluates r.Length for the rows, so a null row raises NullReferenceException inside the very method meant to turn bad values into a ValidationError. With Dimensions [2, 2] and rows {1, 2} and null, the first row passes, the second one crashes. Treating a null row as a mismatch makes that input return the existing dimensions error, with the same text that a row of the wrong length gets. The cell loop comes after that return, so it never meets a null row either.

I considered having WriteValue demand an exact match, reusing the condition from ValidateValue. That would be shorter, but it would reject oversized arrays, which the write path deliberately tolerates. A caller that stores a 3 by 3 array for a 2 by 2 definition gets the top left corner written today, and that has to keep working. So the write check is a lower bound only: at least the required number of rows, and at least the required number of columns in each row that will be written.

Catching the index error around the loop and wrapping it is the other obvious route. It would improve the message but leave the partial output in place, and it could also swallow an index error thrown by the writer or the converter. Checking up front avoids both. I choose InvalidOperationException because the key and the definition may both be perfectly fine; it is the value held in the scope that does not fit. ArgumentOutOfRangeException for key already means that the lookup failed, and I don't want to blur the two.

For the write check a null row counts as having zero columns. With Dimensions [2, 2] and rows {1, 2} and null, the message says that the row at index 1 has 0 columns, where the loop would have hit a null reference after the first row. Only rows inside the required count are inspected, so a null or short row beyond it stays ignored, just as extra rows are now. The message uses the zero-based index and says so through its wording, which matches how the cells are addressed in the comment.

The check sits in a private helper next to the validation code, and it reads the row and column counts from Dimensions with First and Last, so a single entry still means a square matrix. The comments need to follow: the one in WriteValue must stop saying that short arrays make the indexing throw, the one on the shape check should mention null rows, and the summary at the top of the file should state the new refusal. Any code that catches IndexOutOfRangeException from a write would notice the new type, though that is probably nobody.

Tests should pin down a missing row, a short row and a null row on writing, each asserting the exception type, the parameter name in the message and a writer that received no calls. One more should show that an oversized matrix still writes exactly the required cells in row-major order. On the validation side, a null row should yield the dimensions error, and a correctly shaped matrix with cells in range should still return null.

@@ -4,7 +4,8 @@
  * means a square matrix. Each cell is encoded in BitSize bits by an IntConverter built from
  * MinValue cast to int. WriteValue and ReadValue both use row-major order, which makes them
  * symmetric for a given definition. ValidateValue reports a missing value, a wrong shape or the
- * first cell out of range, checked in that order.
+ * first cell out of range, checked in that order. WriteValue refuses a stored matrix that is
+ * smaller than the definition's dimensions before it writes any bit.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,13 @@
                 throw new ArgumentOutOfRangeException(nameof(key));
             }
 
+            // Checked before the first bit is written, so that a matrix that is too small does not
+            // leave a truncated field behind in the writer.
+            EnsureCoversDimensions(value, propertyDefinition);
+
             // For Dimensions [3, 2] and BitSize 4, the loop writes value[0][0], value[0][1],
             // value[1][0], value[1][1], value[2][0] and value[2][1], 24 bits in all. Extra rows or
-            // columns in the stored array are ignored here, and too few make the indexing throw.
+            // columns in the stored array are ignored here.
             var converter = new IntConverter((int)propertyDefinition.MinValue);
             for (var i = 0; i < propertyDefinition.Dimensions.First(); i++)
             {
@@ -110,10 +115,10 @@
                 return new ValidationError(scopeType, propertyDefinition.UnitName, propertyDefinition.Name, PropertyManagerMessages.GetMissingPropertyMessage());
             }
 
-            // A wrong row count fails the shape check, and so does any row whose length differs
-            // from the column count. For example, with Dimensions [2, 2], rows of lengths 2 and 3
-            // return the dimensions error before any cell is range-checked.
-            if (value.Length != propertyDefinition.Dimensions.First() || value.Any(r => r.Length != propertyDefinition.Dimensions.Last()))
+            // A wrong row count fails the shape check, and so does any row that is null or whose
+            // length differs from the column count. For example, with Dimensions [2, 2], rows of
+            // lengths 2 and 3 return the dimensions error before any cell is range-checked.
+            if (value.Length != propertyDefinition.Dimensions.First() || value.Any(r => r is null || r.Length != propertyDefinition.Dimensions.Last()))
             {
                 return new ValidationError(scopeType, propertyDefinition.UnitName, propertyDefinition.Name, PropertyManagerMessages.GetDimensionsOutOfRange(propertyDefinition.Dimensions));
             }
@@ -133,5 +138,29 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the stored matrix has fewer rows or columns than
+        /// the definition requires. A null row counts as a row with 0 columns, and rows beyond the
+        /// required count are not inspected.
+        /// </summary>
+        private static void EnsureCoversDimensions(int[][] value, IPropertyDefinition propertyDefinition)
+        {
+            var rowCount = propertyDefinition.Dimensions.First();
+            if (value.Length < rowCount)
+            {
+                throw new InvalidOperationException($"The matrix '{propertyDefinition.UnitName}.{propertyDefinition.Name}' needs {rowCount} rows, but the stored value has {value.Length}.");
+            }
+
+            var columnCount = propertyDefinition.Dimensions.Last();
+            for (var i = 0; i < rowCount; i++)
+            {
+                var storedColumnCount = value[i]?.Length ?? 0;
+                if (storedColumnCount < columnCount)
+                {
+                    throw new InvalidOperationException($"The matrix '{propertyDefinition.UnitName}.{propertyDefinition.Name}' needs {columnCount} columns in every row, but the row at index {i} of the stored value has {storedColumnCount}.");
+                }
+            }
+        }
     }
 }
